A color input is meant to carry 0-1 per channel, but only the swatch respects that. When a channel holds 1.3 or -0.2, the swatch shows the nearest legal color while the shader receives the raw number, so the preview and the rendered picture disagree. A channel that is not a number is worse: it reaches the shader as it is, and the swatch byte for it is not well defined.

The shader and the swatch should always work from the same legal color, with a not-a-number channel counting as 0. Colors already in range must look exactly as they do today, and the stored channel values must stay untouched.

The color parameter has two readers of the same three channels. Swatch passes each one through ToByte, which scales by 255, rounds, and clamps to 0 to 255. Apply casts R, G and B straight to float and uploads them with alpha 1. The class comment promises a float4 with 0-1 per channel, yet nothing in Apply enforces it, so the promise holds only as long as the stored values happen to be in range.

The existing ToByte comment names -0.2 and 1.3 as inputs, so out-of-range channels are already an expected case on the display side. The color picker code writes each channel as a byte divided by 255.0, which is always legal, so the picker is not the source. A numeric entry or an animated value could probably go outside the range; whether the property type limits its own value still has to be checked, but the upload should not depend on it.

Take R = 1.3, G = 0.5, B = -0.2. Today the swatch is built from the bytes 255, 128 and 0, while the shader gets 1.3, 0.5, -0.2 and 1. A shader that multiplies or mixes with that color can overshoot or go negative, and the user sees a result the swatch does not explain. With the new lines the swatch bytes are still 255, 128 and 0, and the shader gets 1, 0.5, 0 and 1, which is the same color to within byte rounding.

Not-a-number needs its own rule. In ToByte, Math.Round, Math.Min and Math.Max all pass NaN along, so the final cast to byte receives NaN, and C# leaves the result of that cast unspecified in an unchecked context. Apply uploads NaN directly, and it can then spread through whatever arithmetic the shader does. Math.Clamp alone would not help, because it returns NaN for NaN. I therefore test for it first and use 0, which leaves the channel dark and gives both readers one definite answer. Infinities need no special case: positive infinity clamps to 1 and negative infinity to 0.

I want the rule in one place, so a small private helper, ClampChannel, takes a raw channel and returns the legal one, and both ToByte and Apply go through it. Repeating a Math.Max and Math.Min pair inside Apply would fix the range today but leave two clamps that can drift apart. Once the input to ToByte is known to lie in 0 to 1, the product lies in 0 to 255 and its own clamp becomes redundant, so it reduces to a scale and a round.

I considered writing the corrected value back to R, G and B, and decided against it. Apply is meant to run once per draw, and a setter call there would probably raise change notifications from the render path and overwrite what the user typed or what an animation is driving. Limiting only what is read keeps the stored number as it is; a channel at 1.3 still holds 1.3. Throwing is no better, since one bad number would then interrupt drawing.

For finite values the swatch does not move. 0.5 still gives 127.5 and rounds to even as 128, and anything beyond either end still lands on 0 or 255. For the upload, any channel within 0 to 1 passes through the clamp unchanged before the same cast to float. Apart from NaN now arriving as 0, the one difference a caller can notice is for shaders that were being fed channels above 1 or below 0, perhaps for an overbright effect; that was outside the stated contract for this input. The comments on the file, the class, Swatch and ToByte should state the shared range as well.

A test should pin Swatch for 0.5, 1.3, -0.2 and NaN, expecting 128, 255, 0 and 0. The upload matters more but needs a GL context or a substitute that records the uniform call; there, 1.3 should arrive as 1, -0.2 and NaN as 0, 0.5 as 0.5, and alpha as 1 in every case. It is also worth asserting that R.Value still reads 1.3 after Apply, so that nobody later turns the limit into a write-back.

@@ -1,10 +1,10 @@
 /*
  * Adapts multi-channel and trigger configuration to ISF uniforms: a point uploads two floats, a
- * color uploads four with alpha fixed at 1, and a bool or an event uploads an int. Each Apply
- * reads the live property values, so a caller only has to invoke it once per draw with the uniform
- * location. The color parameter also raises a change notification for its Swatch whenever any
- * channel changes, so a bound view can redraw the brush. The event parameter keeps a pending flag
- * that Trigger sets and the next Apply consumes.
+ * color uploads four with its channels limited to 0-1 and alpha fixed at 1, and a bool or an event
+ * uploads an int. Each Apply reads the live property values, so a caller only has to invoke it once
+ * per draw with the uniform location. The color parameter also raises a change notification for its
+ * Swatch whenever any channel changes, so a bound view can redraw the brush. The event parameter
+ * keeps a pending flag that Trigger sets and the next Apply consumes.
  */
 using ELM.Model.Media.Anim;
 using ELM.View;
@@ -38,7 +38,9 @@
     public CommunityToolkit.Mvvm.ComponentModel.ObservableObject? AsNumberProperty() => X;
 }
 
-// ISF isColor input: a float4, 0-1 per channel, alpha pinned at 1.
+// ISF isColor input: a float4, 0-1 per channel, alpha pinned at 1. The channel
+// properties may hold anything; the limit is applied where they are read, so
+// the shader and the swatch always agree on the color.
 public sealed class IsfColorParameter : CommunityToolkit.Mvvm.ComponentModel.ObservableObject, IIsfParameter
 {
     public string Name { get; }
@@ -68,19 +70,33 @@
 
     /// <summary>
     /// A new brush is built on every read, so each Swatch notification yields a fresh color from
-    /// the current channel values.
+    /// the current channel values, limited to 0-1 in the same way as the uploaded uniform.
     /// </summary>
     public System.Windows.Media.Brush Swatch => new System.Windows.Media.SolidColorBrush(
         System.Windows.Media.Color.FromRgb(ToByte(R.Value), ToByte(G.Value), ToByte(B.Value)));
 
     /// <summary>
-    /// Scales a 0-1 channel to a byte with rounding and clamping: 0.5 gives 127.5, which rounds to
-    /// even as 128; -0.2 clamps to 0 and 1.3 clamps to 255.
+    /// Limits a raw channel to the 0-1 range of a color input: -0.2 gives 0 and 1.3 gives 1. NaN
+    /// counts as 0; it needs its own test because Math.Clamp would hand it back unchanged.
     /// </summary>
-    private static byte ToByte(double v) => (byte)Math.Max(0, Math.Min(255, Math.Round(v * 255)));
+    private static double ClampChannel(double v) => double.IsNaN(v) ? 0.0 : Math.Clamp(v, 0.0, 1.0);
+
+    /// <summary>
+    /// Scales a channel to a byte after limiting it to 0-1: 0.5 gives 127.5, which rounds to even
+    /// as 128; -0.2 and NaN give 0, and 1.3 gives 255.
+    /// </summary>
+    private static byte ToByte(double v) => (byte)Math.Round(ClampChannel(v) * 255);
 
     public void Apply(OpenGL gl, int location)
-        => gl.Uniform4(location, (float)R.Value, (float)G.Value, (float)B.Value, 1f);
+    {
+        // Only the uploaded copy is limited. Writing back to the properties here would
+        // overwrite the configured values from the render path.
+        gl.Uniform4(location,
+            (float)ClampChannel(R.Value),
+            (float)ClampChannel(G.Value),
+            (float)ClampChannel(B.Value),
+            1f);
+    }
 
     public CommunityToolkit.Mvvm.ComponentModel.ObservableObject? AsNumberProperty() => R;
 }
